Pushing backup API TLS trust to the Remote Agent tells its caller nothing. A destination that needs no push, a host with no known thumbprint, a refusal by the agent, a failed send and a success all finish in exactly the same way, and the differences survive only in the log, mostly at Debug level. A connection test or a mirror run therefore cannot tell the user that trust is still missing. Callers should be able to learn which of these outcomes occurred. The push must stay best effort, and existing calls and log messages must keep working unchanged.

TryPushToAgentAsync returns a plain Task, so awaiting it only says that it finished. The header comment describes the consequence: a refusal or an exception from the send is only logged and never reaches the caller. Swallowing the exception is deliberate, but the information goes with it. The log texts already separate a missing thumbprint, a refusal and an error, so the method knows the answer and simply does not hand it over.

This matters because of who calls it. One call comes from the mirror backup service and another from the SQL mirror connection test in the servers view model. Both pass a logger and a cancellation token, await the task and carry on. The test is the place where a user would most want to hear that the agent did not take the trust, and today the only way to find out is to have Debug logging on and read the log.

I want the return value to carry the outcome. A bool is the smallest option, but it merges cases that call for different reactions: a destination that is not a server needs nothing, a missing thumbprint means the user has to obtain a certificate or pin first, and a refusal points at the agent. Throwing would separate them too, yet it would break the best-effort promise and turn a side step into a reason for a backup to fail. A small enum, SqlClientTlsTrustPushResult, with five values fits the branches that already exist.

The values follow those branches. NotApplicable covers both early guards: no destination or a blank host, and a BackupDestination other than BackupDestinationType.Server. I keep these together because the caller's reaction is the same, namely none. NoThumbprint covers the failed thumbprint lookup, Accepted the branch that logs at Information, Rejected the branch that logs the agent's message, and Failed the catch block. NotApplicable comes first, so the enum's default value never reads as a success.

Two inputs show the difference. With a backupApiServer whose Host is two spaces, the first guard matches and the present method returns without a word; the new one returns NotApplicable, still without logging. With a server destination whose Host is "backup01" and no known thumbprint, the present method writes its Debug line naming backup01 and returns, which to the caller looks just like the first case. The new one writes the same Debug line and returns NoThumbprint.

Cancellation needs a decision. The catch takes Exception, so a cancelled send lands there and is logged as an error in sending. I keep that and report Failed, and say so in the enum's documentation. A separate value would add little, since the caller passed the token in and can check it. The agent's message also stays in the log alone: returning it would need a richer type, and the distinct Rejected value already tells the caller where to look.

Compatibility is straightforward. Task<T> derives from Task, and an await with ConfigureAwait used as a statement may discard the value, so both existing calls compile and behave as before. The method's name, parameters and their order stay, as do the log levels and texts. Two comments would become untrue, though: the header's claim that failures never reach the caller, and the note that a missing thumbprint is logged at Debug level only. Both have to mention the returned outcome. Showing the result in the connection test is a separate step for that caller.

Tests should pin each outcome to its cause. A null destination, a blank host and a non-server destination each give NotApplicable, and a server without a thumbprint gives NoThumbprint. An agent that accepts gives Accepted and one that refuses gives Rejected. A send that throws, including through cancellation, must give Failed and let no exception out, because that last point is the promise the callers depend on.

@@ -2,8 +2,9 @@
  * Sends the pinned TLS thumbprint of a backup API server to the Remote Agent so the agent can
  * trust that server. It acts only for a server-type destination that has a host and a known
  * thumbprint. It sends the trimmed host and the resolved HTTPS port through the agent client, then
- * logs the outcome. A refusal from the agent, or any exception from the send (cancellation
- * included), is only logged and never reaches the caller, so the call is best effort.
+ * logs the outcome and returns it. A refusal from the agent, or any exception from the send
+ * (cancellation included), is logged and reported through the returned value, never thrown, so
+ * the call stays best effort.
  */
 using BackupClient.Network;
 using Serilog;
@@ -14,11 +15,36 @@
 namespace BackupClient.SqlBackup;
 
 /// <summary>
+/// TLS güveninin Remote Agent'a gönderiminin sonucu.
+/// </summary>
+public enum SqlClientTlsTrustPushResult
+{
+    /// <summary>Gönderim gerekmiyor: hedef yok, host boş veya hedef türü sunucu değil.</summary>
+    NotApplicable,
+
+    /// <summary>Host için parmak izi/indirilmiş .cer yok; ajana bir şey gönderilmedi.</summary>
+    NoThumbprint,
+
+    /// <summary>Ajan güveni yazdı.</summary>
+    Accepted,
+
+    /// <summary>Ajan güveni yazmadı; ajanın iletisi günlüktedir.</summary>
+    Rejected,
+
+    /// <summary>Gönderim sırasında istisna oluştu (iptal dahil).</summary>
+    Failed
+}
+
+/// <summary>
 /// Yedek API sunucusu için onaylanmış TLS parmak izini Remote Agent'a iletir.
 /// </summary>
 public static class SqlClientTlsTrustPublisher
 {
-    public static async Task TryPushToAgentAsync(
+    /// <summary>
+    /// Parmak izini ajana göndermeyi dener; gönderim hataları fırlatılmaz, sonuç olarak döner.
+    /// </summary>
+    /// <returns>Gönderimin sonucu; yalnızca bilgi amaçlıdır, yok sayılabilir.</returns>
+    public static async Task<SqlClientTlsTrustPushResult> TryPushToAgentAsync(
         SqlClientAgentClient client,
         ServerConnection? backupApiServer,
         ILogger? logger,
@@ -26,24 +52,24 @@
     {
         if (backupApiServer is null || string.IsNullOrWhiteSpace(backupApiServer.Host))
         {
-            return;
+            return SqlClientTlsTrustPushResult.NotApplicable;
         }
 
         // Trust is pushed only for backup API server destinations (the enum's zero value); other
         // destination types leave the agent unchanged.
         if (backupApiServer.BackupDestination != BackupDestinationType.Server)
         {
-            return;
+            return SqlClientTlsTrustPushResult.NotApplicable;
         }
 
         // With no pinned thumbprint or downloaded certificate for the host, nothing is sent; this
-        // is logged at Debug level only.
+        // is logged at Debug level and reported to the caller.
         if (!PinnedTlsHttpClientFactory.TryGetTrustedThumbprintForBackupServer(backupApiServer, out var tp))
         {
             logger?.Debug(
                 "TLS güveni ajana gönderilmedi: {Host} için parmak izi/indirilmiş .cer yok (Ayarlar → sertifika veya senkron sonrası pin).",
                 backupApiServer.Host);
-            return;
+            return SqlClientTlsTrustPushResult.NoThumbprint;
         }
 
         // The list always holds exactly one entry: the trimmed destination host.
@@ -63,15 +89,18 @@
                     string.Join(",", hosts),
                     resolvedTlsPort,
                     tp);
+                return SqlClientTlsTrustPushResult.Accepted;
             }
             else
             {
                 logger?.Debug("Remote Agent TLS güveni yazılamadı: {Err}", message);
+                return SqlClientTlsTrustPushResult.Rejected;
             }
         }
         catch (Exception ex)
         {
             logger?.Debug(ex, "Remote Agent TLS güveni gönderiminde hata");
+            return SqlClientTlsTrustPushResult.Failed;
         }
     }
 }
